The system limits, the tiered prices and the clock each travel both ways between a CardEntity and the card struct. Today the outward half of each conversion sits in WriteCardData and the return half sits in ReadCardData, far from the fields and from each other. The tenths, hundredths and field pairings must agree, yet a change to one half easily misses the other, and a mismatch puts wrong figures on a card or in the program. Keep both halves of each group together, beside its fields. Card layout, values, rounding, copy order and method results must stay exactly as they are.

The card struct has sections that work as mirror images. The limits, the tonnage and price tiers, and the date and time are filled from the entity on the way out and copied back into the entity on the way in. At present the outward half is a run of assignments in WriteCardData and the return half is a run of assignments in the system-card branch of ReadCardData. Nothing links the two except that whoever edits one remembers the other.

What makes this more than a matter of taste is the scaling. The limits are multiplied by 10 on the way out and divided by 10.0 on the way back. Prices use 100 and 100.0. Tonnages belong with the prices in the entity and in the struct, but they use 10, so a single section mixes two scales. If someone gives a price a third decimal on one side only, the code still compiles and every price comes back wrong by a factor of ten. The same holds for a pairing mistake, such as iTon1 going to m_dTon2 on one side.

I want the two directions of one section to be readable on one screen, next to the Int32 fields they fill. The natural home is the section struct itself. SysParaStruct, PriceParaStruct and OtherParaStruct each get a FromEntity method that fills their fields and a ToEntity method that copies them back. WriteCardData then makes three calls where it has a long block, and the system-card branch does the same.

The first alternative I consider is a pair of scaling helpers with named constants, leaving the assignments where they stand. That would name the factors, but the pairings would still be split over two methods, and choosing the wrong helper for a tonnage would be as easy as typing the wrong literal is now. With both directions adjacent, a bare 10 beside a bare 10.0 is easy to check by eye, so I keep the literals and add no further layer.

The second alternative is a separate mapper class. It would gather the code, but it would put distance between the mapping and the field declarations, and those declarations are what a maintainer looks at when the card format changes. Three small sections do not justify another type.

The main thing to be careful about is the native layout. These structs are handed to the DLL whole, so field order and width matter. Instance methods add no storage to a struct, and C# structs are laid out sequentially by default, so adding methods after the last field leaves every offset where it is. I must not add an instance field or reorder anything while I am there, and I do neither.

Structs also have a copying trap. A method that assigns to its own fields only helps if it runs on the real variable and not on a temporary copy. Here _Data is an ordinary local and srtSysPara is a plain field of it, so _Data.srtSysPara.FromEntity(clsCardEntity) writes straight into _Data. Were the section ever exposed through a property, the call would fill a copy and the values would be lost. I prefer filling in place to returning a fresh struct because OtherParaStruct also has fields such as iTime1 and iTime2 that the clock mapping has no business touching.

On the return side I pass the entity by ref. ReadCardData already receives it that way, and keeping the same form means the copy reaches the caller's entity without my having to rely on what kind of type CardEntity is. The outward methods only read from the entity, so they take it by value.

Take a limit of 12.34. Under the present lines it is multiplied to 123.4, Convert.ToInt32 gives 123, and dividing by 10.0 brings it back as 12.3. Under the new lines the same expressions run inside SysParaStruct, so the card still gets 123 and the entity still gets 12.3. A price of 2.35 is sent as 235 and returns as 2.35 both before and after. The year 2024 goes out as 24 because of the % 100 and comes back as 24, not 2024, and I leave that alone because whatever consumes the two-digit year probably depends on it.

Rounding deserves its own mention because a rewrite is where it tends to drift. Convert.ToInt32 rounds an exact half to the even neighbour, so 12.25 becomes 122.5 and then 122, not 123. A cast would truncate, and Math.Round with a different midpoint rule would send 123. Either would change what is stored on cards, so the expressions move over as they are, with the same multiplication and the same conversion call.

Failure behaviour has to hold as well. Both methods turn any exception into false, and the conversion can throw when a scaled value does not fit in an Int32. The new calls stand exactly where the assignments stand now, so an overflow still surfaces at the same stage and is handled the same way. I also keep the sequence of sections: limits, prices, clock on the way out, and limits, clock, prices on the way in. If something throws halfway through, the entity is left in the same partial state as today.

I leave the user section out of this. Its outward lines, iUserNo from m_iMeterNo and the purchase amount in tenths, are not simply mirrored by the return path, which probably also takes in values the meter reports and the program never sends. Forcing it into the same pair of methods would suggest a symmetry that does not exist. The opening comment should say this plainly, since it now credits WriteCardData and ReadCardData with all of the scaling.

The other comments move with the code they explain. The note on 12.34 belongs beside the limit conversion, the warning that tonnages are in tenths while prices are in hundredths belongs in the price section, and the remark on the two-digit year belongs with the clock. The reason for dividing by 10.0 rather than 10 is worth stating next to the limits, because an integer divisor would turn 125 into 12 without any complaint.

A test can pin this down without a card reader, because the section methods no longer need the native call. Filling a section from an entity and copying it into a second one should give 12.3 for a limit of 12.34, 2.35 for a price of 2.35 and 24 for the year 2024, and a limit of 12.25 should be held as 122. Giving every field a distinct value would also catch crossed pairings. One more check worth having is that Marshal.SizeOf on each section equals four bytes times its number of fields, which guards the layout against a stray addition later.

@@ -1,10 +1,11 @@
 /*
  * Maps a CardEntity to and from CardDataStruct and exchanges it with the WriteCard and ReadCard
  * functions exported by T5557Card42.dll, which it calls directly rather than through subclass
- * hooks. WriteCardData scales amounts and tonnages to tenths and prices to hundredths before the
- * write. ReadCardData divides them back after the read and picks user-card or system-card fields
- * by iCardKind. Both methods treat a native status of 0 as success and turn any exception into
- * false.
+ * hooks. The structs hold amounts and tonnages in tenths and prices in hundredths. The system,
+ * price and time sections convert themselves in both directions through FromEntity and ToEntity;
+ * the user section is converted inside WriteCardData and ReadCardData, because what is read back
+ * is not a mirror of what is written. ReadCardData picks user-card or system-card fields by
+ * iCardKind. Both methods treat a native status of 0 as success and turn any exception into false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,23 @@
             public Int32 iLimitAmount; //限制量                        
             public Int32 iStoredAmount; //欠费存量                       
             public Int32 iWeakPrompt; //欠费提示量  
+
+            // Rounded to nearest: 12.34 becomes 123 and reads back as 12.3.
+            public void FromEntity(CardEntity clsCardEntity)
+            {
+                iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount * 10);
+                iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt * 10);
+                iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat * 10);
+                iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount * 10);
+            }
+            // Dividing by 10.0 rather than 10 keeps the tenth: 125 becomes 12.5.
+            public void ToEntity(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsSystemPara.m_dStoredAmount = iStoredAmount / 10.0;
+                clsCardEntity.m_clsSystemPara.m_dOverFlat = iOverFlat / 10.0;
+                clsCardEntity.m_clsSystemPara.m_dWeakPrompt = iWeakPrompt / 10.0;
+                clsCardEntity.m_clsSystemPara.m_dLimitAmount = iLimitAmount / 10.0;
+            }
         }
         public struct UserParaStruct
         {
@@ -88,6 +106,25 @@
             public Int32 iPrice1; //阶梯一价格
             public Int32 iPrice2; //阶梯二价格
             public Int32 iPrice3; //阶梯三价格
+
+            // Prices use hundredths, 2.35 becomes 235, while tonnages use tenths.
+            public void FromEntity(CardEntity clsCardEntity)
+            {
+                iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 100);
+                iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 100);
+                iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * 100);
+                iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1 * 10);
+                iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2 * 10);
+            }
+            // The scales must match those in FromEntity.
+            public void ToEntity(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsPricePara.m_dTon1 = iTon1 / 10.0;
+                clsCardEntity.m_clsPricePara.m_dTon2 = iTon2 / 10.0;
+                clsCardEntity.m_clsPricePara.m_dPrice1 = iPrice1 / 100.0;
+                clsCardEntity.m_clsPricePara.m_dPrice2 = iPrice2 / 100.0;
+                clsCardEntity.m_clsPricePara.m_dPrice3 = iPrice3 / 100.0;
+            }
         }
         /// <summary>
         /// WriteCardData sets only the date and time here and leaves the other fields zero;
@@ -116,6 +153,27 @@
             public Int32 iElectric4; //过流4
             public Int32 iTime1; //延时1
             public Int32 iTime2; //延时2
+
+            // Only the last two digits of the year are written: 2024 becomes 24.
+            public void FromEntity(CardEntity clsCardEntity)
+            {
+                iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
+                iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
+                iDay = clsCardEntity.m_clsTimePara.m_iDay;
+                iHour = clsCardEntity.m_clsTimePara.m_iHour;
+                iMin = clsCardEntity.m_clsTimePara.m_iMinute;
+                iSec = clsCardEntity.m_clsTimePara.m_iSecond;
+            }
+            // The year stays two-digit, as it was written.
+            public void ToEntity(ref CardEntity clsCardEntity)
+            {
+                clsCardEntity.m_clsTimePara.m_iYear = iYear;
+                clsCardEntity.m_clsTimePara.m_iMonth = iMonth;
+                clsCardEntity.m_clsTimePara.m_iDay = iDay;
+                clsCardEntity.m_clsTimePara.m_iHour = iHour;
+                clsCardEntity.m_clsTimePara.m_iMinute = iMin;
+                clsCardEntity.m_clsTimePara.m_iSecond = iSec;
+            }
         }
         /// <summary>
         /// Called directly by the methods below; the struct goes by value for the write and by
@@ -140,25 +198,10 @@
                 _Data.iSupper = 0;
   
   
-                // Quantities go in tenths, rounded to nearest: 12.34 becomes 123 and reads back as
-                // 12.3.
-                _Data.srtSysPara.iLimitAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dLimitAmount * 10);
-                _Data.srtSysPara.iWeakPrompt = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dWeakPrompt * 10);
-                _Data.srtSysPara.iOverFlat = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dOverFlat * 10);
-                _Data.srtSysPara.iStoredAmount = Convert.ToInt32(clsCardEntity.m_clsSystemPara.m_dStoredAmount * 10);
-                // Prices use hundredths instead: 2.35 becomes 235.
-                _Data.srtPricePara.iPrice1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice1 * 100);
-                _Data.srtPricePara.iPrice2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice2 * 100);
-                _Data.srtPricePara.iPrice3 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dPrice3 * 100);
-                _Data.srtPricePara.iTon1 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon1 * 10);
-                _Data.srtPricePara.iTon2 = Convert.ToInt32(clsCardEntity.m_clsPricePara.m_dTon2 * 10);
-                // Only the last two digits of the year are written: 2024 becomes 24.
-                _Data.srtOtherPara.iYear = clsCardEntity.m_clsTimePara.m_iYear % 100;
-                _Data.srtOtherPara.iMonth = clsCardEntity.m_clsTimePara.m_iMonth;
-                _Data.srtOtherPara.iDay = clsCardEntity.m_clsTimePara.m_iDay;
-                _Data.srtOtherPara.iHour = clsCardEntity.m_clsTimePara.m_iHour;
-                _Data.srtOtherPara.iMin = clsCardEntity.m_clsTimePara.m_iMinute;
-                _Data.srtOtherPara.iSec = clsCardEntity.m_clsTimePara.m_iSecond;
+                // Each call fills its section of _Data in place, scaled for the card.
+                _Data.srtSysPara.FromEntity(clsCardEntity);
+                _Data.srtPricePara.FromEntity(clsCardEntity);
+                _Data.srtOtherPara.FromEntity(clsCardEntity);
                 _Data.srtUserPara.iUserNo = clsCardEntity.m_iMeterNo;
                 // The purchase amount goes in tenths from m_dAmount, the same field that
                 // ReadCardData refills from iAmount.
@@ -213,25 +256,10 @@
                     }
                     else//系统卡
                     {
-                        // System limits return from tenths: 125 becomes 12.5.
-                        clsCardEntity.m_clsSystemPara.m_dStoredAmount = _Data.srtSysPara.iStoredAmount/10.0;
-                        clsCardEntity.m_clsSystemPara.m_dOverFlat = _Data.srtSysPara.iOverFlat/10.0;
-                        clsCardEntity.m_clsSystemPara.m_dWeakPrompt = _Data.srtSysPara.iWeakPrompt/10.0;
-                        clsCardEntity.m_clsSystemPara.m_dLimitAmount = _Data.srtSysPara.iLimitAmount/10.0;
-                        // The year stays two-digit, as it was written.
-                        clsCardEntity.m_clsTimePara.m_iYear = _Data.srtOtherPara.iYear;
-                        clsCardEntity.m_clsTimePara.m_iMonth = _Data.srtOtherPara.iMonth;
-                        clsCardEntity.m_clsTimePara.m_iDay =_Data.srtOtherPara.iDay ;
-                        clsCardEntity.m_clsTimePara.m_iHour = _Data.srtOtherPara.iHour;
-                        clsCardEntity.m_clsTimePara.m_iMinute =_Data.srtOtherPara.iMin ;
-                        clsCardEntity.m_clsTimePara.m_iSecond =_Data.srtOtherPara.iSec ;
-                        // Tonnages return from tenths and prices from hundredths, matching the
-                        // scaling used on write.
-                        clsCardEntity.m_clsPricePara.m_dTon1 = _Data.srtPricePara.iTon1/10.0;
-                        clsCardEntity.m_clsPricePara.m_dTon2 = _Data.srtPricePara.iTon2/10.0;
-                        clsCardEntity.m_clsPricePara.m_dPrice1 = _Data.srtPricePara.iPrice1/100.0;
-                        clsCardEntity.m_clsPricePara.m_dPrice2 = _Data.srtPricePara.iPrice2/100.0;
-                        clsCardEntity.m_clsPricePara.m_dPrice3 = _Data.srtPricePara.iPrice3/100.0;
+                        // Each section undoes the scaling it applied for the write.
+                        _Data.srtSysPara.ToEntity(ref clsCardEntity);
+                        _Data.srtOtherPara.ToEntity(ref clsCardEntity);
+                        _Data.srtPricePara.ToEntity(ref clsCardEntity);
                     }
                     // True means the native read succeeded and the chosen branch's fields were
                     // copied.
